An undoable change to calculation options can cover only one field of one element. When a user action alters several fields of the same element together, or resets them, each field needs its own action. That gives one undo step and one notification per field, and an undo in between leaves the options half changed.

Make it possible to change several fields of one element as a single undoable step, with one notification, given a project and an event channel. If a value cannot be written while applying the step, the fields already written should get their old values back. Existing single-field use must behave as it does today.

The action holds exactly one `m_Field`, one `m_NewValue` and one `m_OldValue`. Do and Redo pass the new value to `ModifyValue`, Undo passes the old one, and `ModifyValue` makes a single `SetValue` call. Nothing in that shape can carry a second field, so two related options on one element always take two actions.

The notification has the same limit, though the API around it does not. `DoSucceeded` already puts the field id into an array and wraps it in an `HmIDCollection`, and `NotifyElementsModified` takes that collection. The channel is evidently made to hear about several fields at once; it only ever gets a list of length one because the action knows one field. The reset case is more awkward still: `NotifyElementsRefresh` concerns the whole element type, so resetting five fields through five actions asks for five full refreshes.

Take an element whose field 12 holds 1 and field 15 holds 40, to become 2 and 60. Today that is two actions. The first reports field list [12], the second [15]. Undoing the latest one writes 40 back to field 15 and leaves field 12 at 2, a pair of values that nobody chose. With both fields in one action there is one report with [12, 15], and one undo brings back 40 and 1.

I could leave this class alone and group actions in some composite. That would probably solve the undo step, but each inner action would still run its own `DoSucceeded`, so listeners would hear one event per field, the first of them possibly before the remaining values are in place. The notification is built here, so the grouping belongs here too.

The smallest sound design is to let the action always hold arrays, with a single field as an array of one. The alternative, keeping the single members and adding optional extra ones, would need two branches in Do, Undo and the notification. With arrays there is one path, and the single-field constructors wrap their arguments.

The new constructor takes `IEditField[]` and `object[]` where the old one takes `IEditField` and `object`, followed by the same channel, project and reset flag. Overload resolution stays clear because the field argument decides: an `IEditField` does not convert to an array. That matters, since one existing caller passes a set of historical overrides as the new value. Even if such a value were an array, it would still bind to the single-field form and be written as one value.

The constructor with the reset flag now forwards to the array one, and the seven-argument form keeps forwarding to it with `false`. The overload without a channel or project stays single-field and just fills the arrays itself. I don't add a multi-field twin for it, because the gain of a joint notification does not exist there, and a caller that has a project can use the new form.

Old values must all be read before anything is written. `ReadValues` does this in the constructor, at the same point where the single `GetValue` call sits now, after the data set is taken from the project. A null project or a null field therefore fails with the same kind of exception as before, and in the same order.

Two arrays can disagree, which a single pair could not. An empty field array would produce an action that does nothing yet still notifies, and would leave the protected `Field` property without an answer, so I reject it with an `ArgumentException`. Unequal lengths are rejected the same way, before any value is read. I also copy both arrays: Redo may run long after construction, and a caller reusing its array must not change what Redo writes.

Order matters if setting one option influences another, which is plausible for calculation options though I would have to check the individual fields. New values are written in the given order and old ones restored in reverse, so the undo unwinds the steps the way they were made. If the same field is given twice, both old entries hold the original value, so the undo still ends there.

Several writes bring a failure that a single one does not have: the second `SetValue` may throw after the first has succeeded. In the example, if 60 is refused for field 15, field 12 would stay at 2 with an exception on its way up. `WriteNewValues` therefore counts the completed writes, restores just those and rethrows with `throw;`, so the caller gets the original exception and field 12 is back at 1. With one field the count is zero when it fails, so nothing extra is written and the outcome matches today's.

There are limits to that. If restoring a value throws too, that second exception replaces the first; I accept this, because swallowing it would hide that the element is in a mixed state. Undo has no counterpart rollback either: when it fails partway, the exception travels up as it does now. Putting new values back in the middle of an undo seems worse to me than stopping there.

The protected `Field` property has to stay, since derived classes may read it. It returns the first field, which for every existing construction is the only one, and its comment says so. The class header also needs new wording, as it speaks of one field value, and so does the comment about the reset in `DoSucceeded`. The reset branch itself keeps its meaning: however many fields are given, it asks for one refresh of the element type.

A test should use fake fields that record their calls. It should pin that a two-field action writes in order, undoes in reverse and sends one modification carrying both ids, and that with the reset flag it sends one refresh. It should also pin that a throwing second field leaves the first at its old value and lets the same exception through, that empty or unequal arrays are refused, and that changing the caller's array after construction has no effect on Redo. A single-field case with an array as its value guards the overload choice.

@@ -1,11 +1,14 @@
 /*
- * Represents an undoable change to one field value on one calculation options element. The old
- * value is read from the field in the constructor, so the action must be created before the new
- * value is applied. Do and Redo write the new value and Undo writes the old one. After each
- * successful run, the event channel, if any, reports either a modification of this element and
- * field or, for a reset, a refresh of the whole element type.
+ * Represents an undoable change to one or more field values on one calculation options element.
+ * The old values are read from the fields in the constructor, so the action must be created
+ * before the new values are applied. Do and Redo write the new values in the given order and Undo
+ * writes the old ones in reverse order. If a new value cannot be written, the fields written
+ * before it get their old values back. After each successful run, the event channel, if any,
+ * reports once: either a modification of this element and its changed fields or, for a reset, a
+ * refresh of the whole element type.
  */
 namespace Syrofen.Framework.Support {
+	using System;
 	using System.Globalization;
 
 	using Syrofen.Domain;
@@ -18,9 +21,10 @@
 		int		m_ElementTypeId;
 		string  m_engineTypeName;
 		int		m_ElementId;
-		IEditField	m_Field;
-		object	m_NewValue;
-		object	m_OldValue;
+		// The entries at the same position of these three arrays belong together.
+		IEditField[]	m_Fields;
+		object[]	m_NewValues;
+		object[]	m_OldValues;
 		DomainElementEventChannel m_DomainEventChannel;
 		IDomainProject m_Project;
 		IDomainDataSet m_DomainDataSet;
@@ -34,28 +38,43 @@
 			m_ElementTypeId = elementTypeId;
 			m_engineTypeName = engineTypeName;
 			m_ElementId = elementId;
-			m_Field = field;
-			m_NewValue = newValue;
+			m_Fields = new IEditField[] { field };
+			m_NewValues = new object[] { newValue };
 			m_DomainDataSet = domainDataSet;
-			m_OldValue = field.GetValue( elementId );
+			m_OldValues = ReadValues();
 		}
 
 
 		public UndoableCalculationOptionsFieldModifiedAction( int elementTypeId, string engineTypeName, int elementId, IEditField field, object newValue, DomainElementEventChannel domainEventChannel, IDomainProject project )
 			: this( elementTypeId, engineTypeName, elementId, field, newValue, domainEventChannel, project, false ) { }
 
-		public UndoableCalculationOptionsFieldModifiedAction( int elementTypeId, string engineTypeName, int elementId, IEditField field, object newValue, DomainElementEventChannel domainEventChannel, IDomainProject project, bool isReset ) {
+		public UndoableCalculationOptionsFieldModifiedAction( int elementTypeId, string engineTypeName, int elementId, IEditField field, object newValue, DomainElementEventChannel domainEventChannel, IDomainProject project, bool isReset )
+			: this( elementTypeId, engineTypeName, elementId, new IEditField[] { field }, new object[] { newValue }, domainEventChannel, project, isReset ) { }
+
+		/// <summary>
+		/// Changes several fields of the same element as one undoable step with one notification.
+		/// Each entry of newValues belongs to the field at the same position in fields.
+		/// </summary>
+		public UndoableCalculationOptionsFieldModifiedAction( int elementTypeId, string engineTypeName, int elementId, IEditField[] fields, object[] newValues, DomainElementEventChannel domainEventChannel, IDomainProject project, bool isReset ) {
+			if ( fields.Length == 0 ) {
+				throw new ArgumentException( "At least one field is required.", "fields" );
+			}
+			if ( newValues.Length != fields.Length ) {
+				throw new ArgumentException( "Exactly one new value is required for each field.", "newValues" );
+			}
+
 			m_ElementTypeId = elementTypeId;
 			m_engineTypeName = engineTypeName;
 			m_ElementId = elementId;
-			m_Field = field;
-			m_NewValue = newValue;
+			// Copies, so that a caller reusing its arrays does not change what Redo writes.
+			m_Fields = (IEditField[])fields.Clone();
+			m_NewValues = (object[])newValues.Clone();
 			m_DomainEventChannel = domainEventChannel;
 			m_Project = project;
 			// The data set is taken from the project, so the project must not be null here.
 			m_DomainDataSet = project.DomainDataSet;
 			m_boolIsReset = isReset;
-			m_OldValue = field.GetValue( elementId );
+			m_OldValues = ReadValues();
 		}
 
 
@@ -82,10 +101,14 @@
         /// </summary>
         protected override void DoSucceeded() {
             HmIDCollection idList = new HmIDCollection( new int[] { m_ElementId } );
-            HmIDCollection fieldIDlist = new HmIDCollection( new int[] { m_Field.Id } );
+            int[] fieldIds = new int[m_Fields.Length];
+            for (int i = 0; i < m_Fields.Length; i++) {
+                fieldIds[i] = m_Fields[i].Id;
+            }
+            HmIDCollection fieldIDlist = new HmIDCollection( fieldIds );
             if (m_DomainEventChannel != null) {
                 // A reset notifies a refresh of all elements of the type instead of naming this
-                // element and field.
+                // element and its changed fields.
                 if (!IsReset) {
                     m_DomainEventChannel.NotifyElementsModified(m_ElementTypeId, idList, fieldIDlist, m_Project);
                 } else {
@@ -95,15 +118,15 @@
         }
 
         protected override void DoActionBasic() {
-			ModifyValue( m_NewValue );
+			WriteNewValues();
 		}
 
 		protected override void RedoActionBasic() {
-			ModifyValue( m_NewValue );
+			WriteNewValues();
 		}
 
 		protected override void UndoActionBasic() {
-			ModifyValue( m_OldValue );
+			RestoreOldValues( m_Fields.Length );
 		}
 
 		#region Protected Properties
@@ -120,8 +143,11 @@
 			get { return m_ElementTypeId; }
 		}
 
+		/// <summary>
+		/// The first changed field, which is the only one unless several fields were given.
+		/// </summary>
 		protected IEditField Field {
-			get { return m_Field; }
+			get { return m_Fields[0]; }
 		}
 
 		protected bool IsReset {
@@ -142,8 +168,33 @@
 
 		#region Private Methods
 
-		private void ModifyValue( object value ) {
-			m_Field.SetValue( m_ElementId, value );
+		private object[] ReadValues() {
+			object[] values = new object[m_Fields.Length];
+			for ( int i = 0; i < m_Fields.Length; i++ ) {
+				values[i] = m_Fields[i].GetValue( m_ElementId );
+			}
+			return values;
+		}
+
+		private void WriteNewValues() {
+			int written = 0;
+			try {
+				while ( written < m_Fields.Length ) {
+					m_Fields[written].SetValue( m_ElementId, m_NewValues[written] );
+					written++;
+				}
+			} catch {
+				// Only the fields before the failing one were changed, so only they are restored.
+				RestoreOldValues( written );
+				throw;
+			}
+		}
+
+		// Restores the first count fields, last one first, to unwind the order of the writes.
+		private void RestoreOldValues( int count ) {
+			for ( int i = count - 1; i >= 0; i-- ) {
+				m_Fields[i].SetValue( m_ElementId, m_OldValues[i] );
+			}
 		}
 
 		#endregion
